Asking for a speed change while the game is paused currently starts it moving again. If the base speed goes up, a boost ends, or a tutorial step resumes during a pause or the countdown after it, the game runs behind the pause screen, and resuming then throws the new speed away. A tutorial stop requested during a pause is lost in the same way.

The game should stay stopped until it actually resumes, and it should then run as those requests left it. Going to the lobby from a pause must still work immediately.

Everything except the two Force methods that wants to change the speed writes one field, m_currentTimeScaleType, and the switch at the end of Update turns whatever is there into a value for Time.timeScale. Pausing goes through the same field: OnPause saves the current scale in m_beforTimeScale, posts PAUSE and sets m_state to Pause. The switch looks only at the request and never at m_state, so a NORMAL that arrives a second into a pause is treated exactly like one that arrives during play.

That is the cause of the problem. The NORMAL case assigns m_baseTimeScale to Time.timeScale, and from then on the game moves while m_state still says Pause. Calling OnPause again does not help, because it returns early in that state. When the player finally resumes, the RESUME case assigns m_beforTimeScale, which still holds the scale from before the pause, so the requested speed is dropped as well. The request takes effect when it should not and disappears when it should apply.

This is easy to reach. MapManager calls AddBaseTimeScale(0.05f), which queues NORMAL, and MiniCatRider calls OnTutorialResume. Neither of those calls mentions a pause, and I do not think they should have to. ApplicationManager calls OnPause, so a pause can probably begin at moments the gameplay code does not expect. The rule belongs in the class that owns the time scale, not in each caller.

Take a game running at 3 with the base at its initial 0.8. OnPause saves 3, and the next Update sets the scale to 0. Now AddBaseTimeScale(0.05f) raises the base to about 0.85 and queues NORMAL. Under the present lines the next Update sets Time.timeScale to about 0.85 during the pause, and resuming jumps back to 3. What I want is for the scale to stay 0, for the saved scale to become about 0.85, and for resuming to restore that.

The idea I settle on is that m_beforTimeScale already means the speed the game will have once it runs again. While a pause is in force, a speed request should act on that value instead of on Time.timeScale. The rules for each request stay as they are, and only the scale they read and write differs. So the arithmetic moves into one helper that takes the running scale and returns the new one, and Update decides which of the two scales to give it.

The obvious alternative is a second field that remembers the latest request and replays it on resume. It is weaker, because it keeps only one request. If a boost and then a tutorial stop both arrive during a pause, replaying just the stop would make the tutorial later resume at the speed from before the pause, not the boosted one. Updating the saved scale as each request is handled keeps the effect of both. Ignoring requests during a pause would be simpler still, but it would lose the new base speed until something else happened to ask for NORMAL.

The tutorial stop needs care because it reads the running scale as well as writing it. Today, if it arrives during a pause, Time.timeScale is already 0, so m_tutorialTimeScale falls back to the base speed, and RESUME then overwrites the stop with the saved scale. With a saved scale of 3, the new code remembers 3 as the tutorial speed and makes the saved scale 0. Resuming therefore leaves the tutorial stopped, and OnTutorialResume brings back 3. The fallback to the base speed still applies when the scale it is given is 0.

The single slot raises a question of order. If OnPause and OnNoraml run in the same frame, NORMAL replaces PAUSE before Update has seen it. Changing only the saved scale would then leave the game running. So whenever Update handles a speed request during a pause, it also sets Time.timeScale to 0, which covers the PAUSE that was replaced without needing a second request slot.

The same overwriting can happen at the other end. ReStartGame posts RESUME, and a second OnPause during the countdown posts PAUSE, and either one would erase a speed request that is still waiting. Both therefore work the waiting request into the saved scale first. In ReStartGame I do this before calling GameManager.Instance.OnResume, so that anything posted by that call is still replaced by RESUME, as it is now.

I need a flag of its own for the pause, because m_state is not quite enough. The countdown state is entered through OnResume, and I cannot assume OnPause always came first. The flag is set in OnPause and cleared in ReStartGame. It counts only while m_state is not Play, since m_state has a public setter and code that puts it back to Play should get normal handling straight away.

The lobby is the one request that must not wait. Someone leaving from the pause dialog probably never goes through ReStartGame, and the lobby has to run at 1. OnLobby therefore clears the flag itself, and the LOBBY case keeps assigning 1f. Clearing it when the request is posted, not when Update handles it, also means that a NORMAL posted straight after OnLobby in the same frame still runs the game as it does today. I leave m_state alone there, because other code may read it.

One path still has to be checked: a restart chosen from the pause dialog. If it reuses this object and only sets the base speed, without calling ReStartGame, going through the lobby or resetting m_state, the game would now stay stopped where it used to start. I think such a path probably loads a fresh scene, but it is worth confirming. Requests posted before the first OnPause in the same frame are still replaced by PAUSE. They come before the pause, not during it, so I leave that behaviour alone.

For callers outside a pause nothing should change. Each request still gives the same scale, m_lastTimeScaleType still receives every request that Update handles, and the slot still goes back to NONE. A speed request handled during a pause is recorded there too, just as it is today. The comments on the base speed methods promise the next Update, which stops being true during a pause, so they need correcting along with the summary at the top of the file.

Tests should pin the behaviour through Time.timeScale. Pause, step, raise the base, step, and expect 0; then restart, step, and expect the raised base. A second case should request a tutorial stop during a pause and check that the scale is still 0 after restarting and returns to the earlier speed on OnTutorialResume. Two more should post NORMAL in the same frame as OnPause and as ReStartGame. The last should call OnLobby while paused and expect 1 after one step.

@@ -3,8 +3,9 @@
  * applies it, records it in m_lastTimeScaleType and resets the request to NONE, so each request
  * takes effect once. It also runs the resume countdown. OnPause saves the running scale and
  * wall-clock time, OnResume shows the panel and counts down, and ReStartGame reports the paused
- * duration to GameManager and restores the saved scale. The Force methods suspend all of this
- * until released.
+ * duration to GameManager and restores the saved scale. Speed requests made between OnPause and
+ * ReStartGame change the saved scale instead, so the game stays stopped until it resumes. The
+ * Force methods suspend all of this until released.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,18 @@
     public State m_state { get; set; }
     public bool isSlowMotion { get; set; }
     private float m_beforTimeScale;
+    /// <summary>
+    /// Set by OnPause, cleared by ReStartGame and OnLobby.
+    /// </summary>
+    private bool m_isHeld = false;
+    /// <summary>
+    /// While held, speed requests change m_beforTimeScale and Time.timeScale stays 0. Setting
+    /// m_state back to Play also ends the hold.
+    /// </summary>
+    private bool IsHeld
+    {
+        get { return m_isHeld && m_state != State.Play; }
+    }
     private float m_slowMotionTimeScale = 0.5f;
     private float m_baseTimeScale = 0.8f;
     private float m_tutorialTimeScale = 0.8f; // 튜토리얼 일시정지 전 속도
@@ -85,23 +98,30 @@
             return;
 
         // Pausing again during the countdown keeps the scale and time saved by the first pause, so
-        // resuming restores the pre-pause speed and counts the whole pause.
+        // resuming does not restore a scale of 0 and counts the whole pause.
         if (m_state != State.Ready)
         {
             m_beforTimeScale = Time.timeScale;
             m_pauseTime = System.DateTime.Now;
         }
 
+        // A request made during the countdown may still be waiting; PAUSE would overwrite it.
+        SaveHeldRequest();
+        m_isHeld = true;
         m_currentTimeScaleType = TimeScaleType.PAUSE;
         m_state = State.Pause;
     }
 
     public void ReStartGame()
     {
+        // A request made during the pause may still be waiting; RESUME would overwrite it.
+        SaveHeldRequest();
+
         GameManager.Instance.OnResume();
         // Paused duration is wall-clock time since OnPause, unaffected by the time scale.
         GameManager.Instance.AddPauseTime(DateTime.Now - m_pauseTime);
 
+        m_isHeld = false;
         m_currentTimeScaleType = TimeScaleType.RESUME;
         m_state = State.Play;
         m_resumePanel.SetActive(false);
@@ -151,54 +171,67 @@
         switch (m_currentTimeScaleType)
         {
             case TimeScaleType.NONE:
+                return;
+            case TimeScaleType.PAUSE:
+                Time.timeScale = 0;
                 break;
+            case TimeScaleType.RESUME:
+                // Restores the scale saved by OnPause, or the one that held requests or
+                // ForceChangeEndTimeScale have put in its place.
+                Time.timeScale = m_beforTimeScale;
+                break;
+            case TimeScaleType.LOBBY:
+                Time.timeScale = 1f;
+                break;
+            default:
+                if (IsHeld)
+                {
+                    SaveHeldRequest();
+                    // The request may have replaced a PAUSE that was not applied yet.
+                    Time.timeScale = 0;
+                }
+                else
+                {
+                    Time.timeScale = GetRequestedScale(Time.timeScale);
+                }
+                break;
+        }
+
+        m_lastTimeScaleType = m_currentTimeScaleType;
+        m_currentTimeScaleType = TimeScaleType.NONE;
+    }
+
+    /// <summary>
+    /// Works the waiting speed request into the scale that resuming restores. Does nothing unless
+    /// the game is held.
+    /// </summary>
+    private void SaveHeldRequest()
+    {
+        if (IsHeld)
+            m_beforTimeScale = GetRequestedScale(m_beforTimeScale);
+    }
+
+    /// <summary>
+    /// Returns the scale the waiting speed request asks for, given the scale it acts on. Requests
+    /// that are not about the running speed return that scale unchanged.
+    /// </summary>
+    private float GetRequestedScale(float runningScale)
+    {
+        switch (m_currentTimeScaleType)
+        {
             case TimeScaleType.FAST_BOOST:
-                Time.timeScale = m_fastBoostTimeScale;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
+                return m_fastBoostTimeScale;
             case TimeScaleType.NORMAL:
-                Time.timeScale = m_baseTimeScale;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
+                return m_baseTimeScale;
             case TimeScaleType.TUTORIAL_PAUSE:
                 // Saves the running speed, or the base speed if already stopped, so resuming the
                 // tutorial restores it.
-                if (Time.timeScale != 0)
-                {
-                    m_tutorialTimeScale = Time.timeScale;
-                }
-                else
-                {
-                    m_tutorialTimeScale = m_baseTimeScale;
-                }
-                Time.timeScale = 0;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
+                m_tutorialTimeScale = runningScale != 0 ? runningScale : m_baseTimeScale;
+                return 0;
             case TimeScaleType.TUTORIAL_RESUME:
-                Time.timeScale = m_tutorialTimeScale;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
-
-            case TimeScaleType.PAUSE:
-                Time.timeScale = 0;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
-            case TimeScaleType.RESUME:
-                // Restores the scale saved by OnPause or set by ForceChangeEndTimeScale.
-                Time.timeScale = m_beforTimeScale;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
-            case TimeScaleType.LOBBY:
-                Time.timeScale = 1f;
-                m_lastTimeScaleType = m_currentTimeScaleType;
-                m_currentTimeScaleType = TimeScaleType.NONE;
-                break;
+                return m_tutorialTimeScale;
+            default:
+                return runningScale;
         }
     }
 
@@ -214,7 +247,8 @@
     public void AddBaseTimeScale(float value)
     {
         m_baseTimeScale += value;
-        // Queues NORMAL so the raised base takes effect on the next Update.
+        // Queues NORMAL so the raised base takes effect on the next Update, or on resuming if the
+        // game is paused.
         OnNoraml();
     }
 
@@ -227,7 +261,7 @@
         // 마스터리 능력 값이 적용된 수치
         m_baseTimeScale = value * (1.0f + Player.Instance.m_playerCharacter.m_addGameSpeed);
         // The base is scaled by the character's added speed: a value of 0.8 with an added speed of
-        // 0.25 gives 1.0, applied on the next Update.
+        // 0.25 gives 1.0, applied on the next Update, or on resuming if the game is paused.
         m_currentTimeScaleType = TimeScaleType.NORMAL;
     }
     
@@ -273,6 +307,8 @@
 
     public void OnLobby()
     {
+        // Leaving for the lobby gives up the pause, so later speed requests apply directly.
+        m_isHeld = false;
         m_currentTimeScaleType = TimeScaleType.LOBBY;
     }
 
